When auditing is started or stopped on a remote instance and that server does not accept the new state, nobody is told. The request looks successful while the server may carry on as before. Administrators need an entry in the event history for each server that missed the start or stop, and for a cluster also the cluster name. The request itself should still complete as it does today.

The loop that hands a start or stop to the instances calls SendConfigurationToRemoteServer for each item and throws away what it returns. That return value is a bool, and false means the push did not succeed. Because nothing looks at it, a stop that reached every server and a stop that reached none end in the same way. For a stop this matters most: someone believes auditing is paused while a server may still be collecting, or the reverse after a start.

The smallest useful answer is to test the bool where it is produced and write an event when it is false. I considered throwing instead, but callers run StartInstance and StopInstance and then Wait on the returned task, so a new exception would turn a request that completes today into a failing one. It would also be misleading, since the new state is already stored and only the delivery is missing. An event keeps the outcome of the call as it is and still leaves something to find afterwards.

I write one event per server, inside the loop, and not one summary at the end. The pushes go out one after another, so an unreachable server is recorded as soon as its push fails, and the record survives even if a later push throws. The cost is several events when several cluster members are down, which seems acceptable because each names a server that needs attention. For the type I use ConfigurationUpdateFailed. A dedicated type would have to be added outside this class and probably handled by whatever displays events. The text makes clear that the state was saved and only the sending failed.

Take a stop for cluster CL1 with members NODE1 and NODE2, where the push to NODE2 returns false. At present the loop ends and nothing is noted. With the change, NODE1 produces no event and NODE2 produces one that begins: Auditing stop was saved but couldn't be sent to remote server "NODE2" (cluster "CL1"). A start for a standalone server SRV1 that returns false gives the same sentence with start and "SRV1", without the cluster part. The wording is built in a small method next to GetAuditingConfigurationDescription, so the loop stays short.

A test should pin down that a false result for the first cluster member writes exactly one event and that the second member still gets its push. It should also check that a true result writes nothing, that the returned task completes without a fault in both cases, and that the cluster name appears only for a cluster request. The second line of the text promises that the state is applied once the connection is back; that depends on the instance fetching its configuration when it reconnects, which is probably so but still has to be checked.

@@ -357,6 +357,23 @@
             ManagerActor.SystemSettings = systemSettings;
         }
 
+        /// <summary>
+        /// Builds the event text for a start or stop that is saved but was not accepted by a
+        /// server. For a cluster request the cluster name follows the name of the server.
+        /// </summary>
+        string GetUndeliveredStartStopDescription(InstanceId instanceId, ComplyInstanceEntity complyInstance, bool stop)
+        {
+            var target = string.Format("\"{0}\"", complyInstance.ServerName);
+
+            if (instanceId.Name.IsCluster)
+            {
+                target += string.Format(" (cluster \"{0}\")", instanceId.Name.ClusterName);
+            }
+
+            return string.Format("Auditing {0} was saved but couldn't be sent to remote server {1}.{2}The new state will be applied after connection to the remote server is established.",
+                stop ? "stop" : "start", target, Environment.NewLine);
+        }
+
         string GetAuditingConfigurationDescription(InstanceId instanceId, AuditType auditType, AuditingConfiguration auditingConfiguration, string username)
         {
             // Builds the event text: the quoted user, the instance access name, the audit type in
@@ -542,7 +559,15 @@
 
             foreach (var item in instances) 
             {
-                SendConfigurationToRemoteServer(new ConfigurationInfo(item.AsInstanceId(), item.GetConfiguration()));
+                var configSentSuccessfully = SendConfigurationToRemoteServer(new ConfigurationInfo(item.AsInstanceId(), item.GetConfiguration()));
+
+                // A server that did not accept the push may still run in its old state. This is
+                // recorded as an event without throwing, so the remaining instances still get
+                // their push.
+                if (!configSentSuccessfully)
+                {
+                    ManagerActor.WriteEvent(AuditEventType.ConfigurationUpdateFailed, GetUndeliveredStartStopDescription(instanceId, item, stop));
+                }
             }            
         }
 
